The four-input test fixture answers every message box with the same single reply. When one blocking call raises two boxes, a test cannot say yes to the first and no to the second. When a box has no matching button it is closed with OK, and nothing records that. Tests should be able to line up replies in order, with the single reply still used when none are waiting. They should also be able to check what each box offered, what was wanted and how it closed. A box still open after being answered should keep that answer. The recorded titles and existing tests must stay as they are.

The fixture closes message boxes from a timer. At each tick it walks the visible forms whose type name is MessageBoxForm, adds the title to Shown and sets the form's DialogResult. The value comes from one public field, Reply, which starts as Yes. That is enough as long as a flow asks one question, or asks several that all want the same answer.

The gap appears when one call raises two boxes in a row. A modal box holds the calling thread in its own message loop, so a test that called into the add-in gets no chance to assign Reply again between the first box and the second. Both boxes are then answered from the same value. The branch where a user accepts the first question and declines the second cannot be reached cleanly from a test.

There is a second, quieter weakness in the same statement. If no button on the box carries the wanted result, the box is closed with OK. That fallback is sensible, because otherwise an OK-only box would hang a test that wants No. But Shown keeps only the title, so a test that believes it declined something cannot find out that it pressed OK instead.

Take two boxes that each have Yes and No buttons, with Reply left at Yes. Today the first closes with Yes and the second closes with Yes, and Shown holds two titles. With ReplyInTurn(DialogResult.Yes, DialogResult.No) called beforehand, the first box takes Yes from the queue and the second takes No. Shown still holds the same two titles, and Answers holds two entries whose Given values are Yes and No.

Now take an OK-only box with Reply set to No. Today the test for a matching button fails, the form gets OK, and only the title is left behind. Under the new code the form still gets OK, but the entry in Answers says Offered is a single OK, Wanted is No and Given is OK. The outcome for the add-in is identical, and the substitution can now be seen.

I keep Reply as the default rather than replacing it with the queue. Tests assign it directly today, some of them to No, and those lines have to mean the same thing tomorrow. The queue is consulted first and Reply covers every box that finds it empty, so a test that never lines anything up gets the value it gets now.

An alternative is a callback that receives the title and returns a result. It is more flexible, but it pushes logic into each test, and titles are a poor key here: a job test already expects two boxes in a row with exactly the same title. Order is what tells such boxes apart, so a queue fits the problem better than a lookup by title.

I also leave Shown as a list of plain strings. Tests compare it directly with an array of titles or assert that it is empty, so changing its element type would break them. The richer record goes in a separate list, and the title is repeated there so that one entry can be read without lining up two lists.

The awkward case is a box seen on more than one tick. Setting DialogResult does not remove the form on the spot; the loop that runs the box has to notice it. One firmware test waits on something with IsAlive, probably a thread, so a box may well belong to a loop other than the one the timer runs on. With a single constant reply a second visit hardly matters, but with a queue it would use up the reply meant for the next box and overwrite the answer already given.

So a box whose DialogResult is no longer None keeps the result it has and takes nothing from the queue. This is one small difference from today, where a second visit assigns the result again from the current Reply, and it only matters if Reply changes while the box is still closing. The title is still added to Shown on every visit, as it is now, because I do not want to alter a list that tests compare exactly. Answers gets one entry per answered box.

The choice between the wanted result and OK moves into the small BoxAnswer class, which takes the title, the offered results and the wanted one and works out Given. That keeps the rule in one place and guarantees that the record and the value set on the form are the same thing, since the form's result is read straight from the entry.

For checking I add AssertAnswered, which compares the Given values in order and then requires that no lined-up reply is left. The leftover check matters: if a test prepares Yes and No and only one box appears, the unused No says that an expected question was never asked. I compare Given rather than Wanted, so a test expecting No from a box that only had OK fails at that point. I do not put this check in Dispose, because an exception thrown there could hide the failure that ended the test.

An unsuitable queued reply is handled like an unsuitable Reply, by closing with OK. Throwing from the tick handler would be harsher but less useful, as the exception would surface inside a message loop and could leave the box open. Recording the mismatch and letting the assertion report it on the test's own path is calmer. Several boxes found in one tick take replies in the order the form list gives them.

The tests worth having are a flow with two questions answered Yes then No, a box without the wanted button showing a Wanted that differs from its Given, and a flow with an empty queue still following Reply. A box that stays open across two ticks should use one reply only. The comments that say every box is answered with Reply also need to change, since that is no longer the whole rule.

@@ -1,8 +1,9 @@
 /*
  * A fixture that starts the program's Host and initialises the four-input logger add-in on a
  * legacy add-in host with the simulated HID logger connected. The constructor saves the mock's
- * state, marks it connected and starts a UI timer that closes each visible message box with Reply
- * and records its title. Dispose tears down in order: the timer, the add-in, the restored mock
+ * state, marks it connected and starts a UI timer that closes each visible message box with the
+ * next reply lined up by ReplyInTurn, or with Reply when none is waiting, and records its title and
+ * its answer. Dispose tears down in order: the timer, the add-in, the restored mock
  * state, then the Host. Run executes a comms operation synchronously, and Field and SetField reach
  * the add-in's private fields by reflection.
  */
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// The program started, the add-in initialised on its host with the simulated logger plugged in; message boxes
-    /// are answered with Reply (recorded in Shown). The logger's state is put back afterwards.
+    /// are answered with the replies given to ReplyInTurn, then with Reply (titles are recorded in Shown, answers in
+    /// Answers). The logger's state is put back afterwards.
     /// </summary>
     internal sealed class FourInputRig : IDisposable
     {
@@ -45,7 +47,12 @@
         public readonly IHidDevice Device = HidDevices.GetDevice(DevicePath);
         public readonly List<string> Shown = new List<string>();
         /// <summary>
-        /// The timer reads this at each tick, so a test can change it before a box appears.
+        /// One entry for each box answered, in order, with the result it was closed with.
+        /// </summary>
+        public readonly List<BoxAnswer> Answers = new List<BoxAnswer>();
+        /// <summary>
+        /// The answer to a box that finds no reply from ReplyInTurn waiting. The timer reads this at
+        /// each tick, so a test can change it before a box appears.
         /// </summary>
         public DialogResult Reply = DialogResult.Yes;
         private readonly string saved;
@@ -54,6 +61,40 @@
         /// inside a modal loop.
         /// </summary>
         private readonly System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 100 };
+        /// <summary>
+        /// Replies lined up by ReplyInTurn and not yet taken by a box.
+        /// </summary>
+        private readonly Queue<DialogResult> waiting = new Queue<DialogResult>();
+
+        /// <summary>
+        /// What one message box offered and how it was answered.
+        /// </summary>
+        internal sealed class BoxAnswer
+        {
+            public BoxAnswer(string title, DialogResult[] offered, DialogResult wanted)
+            {
+                Title = title;
+                Offered = offered;
+                Wanted = wanted;
+                // The wanted reply is used only if the box has a button with that result. Otherwise
+                // it closes as OK, so a No reply still closes an OK-only box.
+                Given = offered.Contains(wanted) ? wanted : DialogResult.OK;
+            }
+
+            public string Title { get; }
+
+            /// <summary>
+            /// The results of the box's buttons.
+            /// </summary>
+            public DialogResult[] Offered { get; }
+
+            public DialogResult Wanted { get; }
+
+            /// <summary>
+            /// Differs from Wanted when the box had no button for it.
+            /// </summary>
+            public DialogResult Given { get; }
+        }
 
         /// <summary>
         /// The add-in reads the program's version from the entry assembly, which the test runner's domain lacks:
@@ -92,14 +133,32 @@
                 // Boxes are recognised by type name. The list is copied because setting
                 // DialogResult closes the form and alters OpenForms.
                 foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").ToList())
-                {
-                    Shown.Add(form.Text);
-                    // Reply is used only if the box has a button with that result. Otherwise it
-                    // closes as OK, so a No reply still closes an OK-only box.
-                    form.DialogResult = form.Controls.OfType<Button>().Any(b => b.DialogResult == Reply) ? Reply : DialogResult.OK;
-                }
+                    CloseBox(form);
             };
             answer.Start();
+        }
+
+        /// <summary>
+        /// Lines up replies for the next boxes, one each, after any still waiting. A call that shows
+        /// several boxes blocks the test, so Reply cannot be changed between them.
+        /// </summary>
+        public void ReplyInTurn(params DialogResult[] replies)
+        {
+            foreach (var reply in replies)
+                waiting.Enqueue(reply);
+        }
+
+        private void CloseBox(Form form)
+        {
+            Shown.Add(form.Text);
+            // A box answered on an earlier tick can still be open. It keeps its result, because a
+            // second reply taken here would be the one meant for the next box.
+            if (form.DialogResult != DialogResult.None)
+                return;
+            var offered = form.Controls.OfType<Button>().Select(b => b.DialogResult).ToArray();
+            var box = new BoxAnswer(form.Text, offered, waiting.Count > 0 ? waiting.Dequeue() : Reply);
+            Answers.Add(box);
+            form.DialogResult = box.Given;
         }
 
         public IMockInstrument Mock => (IMockInstrument)Device;
@@ -138,6 +197,18 @@
             }
         }
 
+        /// <summary>
+        /// Checks the results that the boxes were closed with, in order, and that every reply given
+        /// to ReplyInTurn was taken.
+        /// </summary>
+        public void AssertAnswered(params DialogResult[] expected)
+        {
+            // Given is compared and not Wanted, so a box that fell back to OK does not pass as No.
+            Assert.Equal(expected, Answers.Select(a => a.Given));
+            // A reply left over means that a box the test counted on never appeared.
+            Assert.Empty(waiting);
+        }
+
         public void Dispose()
         {
             // The timer goes first, so it stops closing boxes before the add-in shuts down.
